The general robot-page checks only recognise a page when its markup is written in exactly one way. An access-denied page whose heading carries a class, a captcha page whose attributes use double quotes, or a notice with a line break beside its tag passes as an ordinary page: no box appears and the flag stays false. Those checks should recognise the same page whatever its quote style, letter case, extra attributes or white space. Pages recognised today should still be recognised, with the same messages in the same order, and mall-specific checks should stay as they are.

Four general tests depend on how the page's source is written and not only on what it says. The cookie notice, the access-denied page, the captcha wrapper and the "Enter the characters you see below" prompt are all found by handing IndexOf a literal that contains angle brackets or quotes. Such a literal fixes the letter case, the quote character, the absence of attributes and the absence of white space all at once, although none of these changes what the user sees.

The access-denied test shows the problem most plainly. It wants the literal title element and the literal h1 element, both without attributes. Take a page containing <title>Access Denied</title> and <h1 class="head">Access Denied</h1>. The first IndexOf returns a position, the second returns -1, the condition is false and the method moves on. No box is shown by this test and bRobotYes is not set, so the blocked page is treated as content unless a later test happens to catch it.

The captcha test has the same weakness in its quotes, and the comment above it says so: attributes written with double quotes do not match. Double quotes are the more common form in HTML, so this is hardly an exotic case. With id="px-captcha-wrapper" and content="px-captcha" in the page, both searches give -1 today. Under the new condition both attributes are found, the box appears and bRobotYes becomes true.

The smallest repair would be to add more literals beside the present ones, one for each quote style and so on. That grows quickly, because quotes, case, attributes and line breaks vary independently, and it would still miss an attribute name nobody thought of. Lower-casing the page before searching deals with only one of these differences. I prefer to state what each test means, such as an element with this text or an attribute with this value, and let a small pattern absorb the spelling.

A real HTML parser would be the thorough answer, but it means a new dependency for a handful of yes-or-no questions, and block pages are not always well formed. System.Text.RegularExpressions is in the standard library and is enough here, since no test needs nesting or document structure. The cost is one more using line and a group of private methods below RobotCheck.

There are four kinds of question. HasText looks for a sentence anywhere, HasTextBetweenTags wants the sentence to fill the space between a closing and an opening bracket, HasElementText ties the text to a named element, and HasAttribute looks for a name with a value. The first three share GetTextPattern, which escapes each word and joins the words with a pattern for one or more white-space characters. Escaping matters because the sentences end in full stops, which would otherwise match any character.

The cookie test needs care because it joins two sentences. Only the second has brackets in its literal, but loosening that one alone leaves a gap: if the page wraps its text, the JavaScript sentence can be broken across lines too, and the whole condition then fails. So both sentences go through the tolerant search. The second must still be the entire text between two tags, which keeps a longer paragraph that merely quotes it from counting.

For the access-denied test I keep the requirement that title and h1 both carry the phrase. The element pattern accepts either the bare tag name or the name followed by white space and anything up to the closing bracket. This means <h1 class="head"> is accepted, while a tag whose name merely begins with the same letters is not. Text such as "Access Denied for this item" still fails, because only white space may stand between the phrase and the closing tag.

HasAttribute accepts single quotes, double quotes or no quotes. In the quoted forms the same quote must close the value, and in the bare form white space or a closing bracket must follow it. That keeps content="px-captcha-wrapper" from satisfying the search for px-captcha, just as the closing quote does in the present literal. I do not demand that the name sit inside a proper tag, because today's search does not demand it either, and tightening that could lose pages that are recognised now.

Every new pattern therefore accepts the exact spelling it replaces. One small difference remains: IndexOf with a single string argument compares by the current culture and can skip characters that culture treats as ignorable, whereas Regex compares the characters themselves. A marker with an invisible character in the middle could match today and not afterwards. I consider that negligible for these ASCII phrases, and comparing actual characters is more predictable across machines anyway.

Case folding has its own culture trap. With IgnoreCase alone, Regex takes its casing rules from the current culture, and under Turkish rules the letter i does not pair with I, so TITLE might not match title. Adding CultureInvariant removes that dependence. I put the two options in one constant so that all the searches share them and a later addition cannot quietly differ.

What callers notice is that RobotCheck returns true, and shows its box, for some pages that pass silently now. That is the intention. The message texts, the title and the order of the tests stay, so a page already caught by one of these four keeps its wording unless an earlier test among them now recognises it first. A page that today slips past the captcha test and is caught further down will show the captcha message instead. The tests bound to a login or a mall keep their literals, since they are probably tuned to one site's page.

Some spellings remain out of reach. A heading that wraps its phrase in an inner span is not matched by HasElementText, and a non-breaking space written as an entity is not treated as white space. I leave both alone, because accepting arbitrary inner markup would make the patterns much looser, and a false alarm interrupts the user with a box. Running time should be no concern: each search is a plain scan with no nested repetition, and the second half of a condition runs only when the first has matched.

A test should pin down pairs of pages through the out flag: each of the four in its present spelling, then with the other quotes, upper-case tags, an added attribute or a line break, all giving true. The negative cases matter as much: an access-denied title without the heading, a heading with extra words, and an attribute value that only begins with the expected one should not set the flag by themselves. Since a match calls msgbox.Infomation, an unattended run will probably need some way to dismiss or replace that box. The comments about single quotes and about how sHtml is read need correcting along with the code.

@@ -5,8 +5,12 @@
  * they do not, it returns false without reading the HTML. The tests then run in a fixed order, and
  * the first match shows its message and returns, so a call shows at most one box. Some tests apply
  * only to certain login ID prefixes, mall ID prefixes or the custID flag.
+ * The general tests that look for markup go through the Has... methods at the end of the class,
+ * which accept any quote style, letter case, extra tag attributes and white space. The tests tied
+ * to a login or mall compare the page with their marker exactly as written.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using WelraLix.cscCommon;
 
@@ -24,7 +28,7 @@
         cscGetWebRobot_Setting getWebRobot_Setting = new cscGetWebRobot_Setting();
 
         /// <summary>
-        /// sHtml, sMallID and the login ID are read with IndexOf/StartsWith, so they must not be
+        /// sHtml, sMallID and the login ID are read with IndexOf/StartsWith/Regex, so they must not be
         /// null; iTimeGW is only consulted by the luisaviaroma tests.
         /// </summary>
         public void RobotCheck(string sMallKind, string sMallID, string sPurl, string sHtml, int iTimeGW, out bool bRobotYes)
@@ -73,10 +77,10 @@
                 return;
             }
 
-            // The second marker includes the angle brackets, so it matches only when that sentence
-            // is the whole text between two tags.
-            if (sHtml.IndexOf("Please turn JavaScript on and reload the page.") > -1
-                && sHtml.IndexOf(">Please enable Cookies and reload the page.<") > -1)
+            // The second sentence must be the whole text between two tags; white space next to the
+            // tags is not counted as text.
+            if (HasText(sHtml, "Please turn JavaScript on and reload the page.")
+                && HasTextBetweenTags(sHtml, "Please enable Cookies and reload the page."))
             {
                 msgbox.Infomation("로봇체크가 발생하였습니다001./n로봇체크를 해제하신 후 다시 진행해 주세요.(Please enable Cookies and reload the page.)", sMsgTitle);
                 bRobotYes = true;
@@ -86,17 +90,17 @@
 
             #region  2222
             // Requires both the title and the h1 heading, so a page that only mentions the phrase
-            // elsewhere is not flagged.
-            if (sHtml.IndexOf("<title>Access Denied</title>") > -1 && sHtml.IndexOf("<h1>Access Denied</h1>") > -1)
+            // elsewhere is not flagged. Either opening tag may carry attributes.
+            if (HasElementText(sHtml, "title", "Access Denied") && HasElementText(sHtml, "h1", "Access Denied"))
             {
                 msgbox.Infomation("로봇체크가 발생하였습니다002/n로봇체크를 해제하신 후 다시 진행해 주세요.(<title>Access Denied<title>)", sMsgTitle);
                 bRobotYes = true;
                 return;
             }
 
-            // The attribute markers use single quotes, so the same attributes written with double
-            // quotes do not match.
-            if (sHtml.IndexOf("id='px-captcha-wrapper'") > -1 && sHtml.IndexOf("content='px-captcha'") > -1)
+            // Both attributes must be present with exactly these values; single quotes, double
+            // quotes and no quotes are all accepted.
+            if (HasAttribute(sHtml, "id", "px-captcha-wrapper") && HasAttribute(sHtml, "content", "px-captcha"))
             {
                 msgbox.Infomation("로봇체크가 발생하였습니다002/n로봇체크를 해제하신 후 다시 진행해 주세요.(<title>Access to this page has been denied<title>)", sMsgTitle);
                 bRobotYes = true;
@@ -172,7 +176,7 @@
             }
 
             // This test has no login or mall condition and applies to every page that reaches it.
-            if (sHtml.IndexOf(">Enter the characters you see below<") > -1)
+            if (HasTextBetweenTags(sHtml, "Enter the characters you see below"))
             {
                 msgbox.Infomation("로봇체크가 발생하였습니다003./n로봇체크를 해제하신 후 다시 진행해 주세요.(Enter the characters you see below)", sMsgTitle);
                 bRobotYes = true;
@@ -188,5 +192,76 @@
             }
             #endregion
         }
+
+        #region  3333
+        // Letter case is ignored by the invariant rules, so the language setting of the computer
+        // does not change which pages match.
+        private const RegexOptions roHtml = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// True when sText occurs anywhere in the page, also when it is broken over several lines.
+        /// </summary>
+        private bool HasText(string sHtml, string sText)
+        {
+            return Regex.IsMatch(sHtml, GetTextPattern(sText), roHtml);
+        }
+
+        /// <summary>
+        /// True when sText is the whole text between two tags, whatever those tags are. White space
+        /// between the text and the tags is allowed.
+        /// </summary>
+        private bool HasTextBetweenTags(string sHtml, string sText)
+        {
+            string sPattern = ">\\s*" + GetTextPattern(sText) + "\\s*<";
+
+            return Regex.IsMatch(sHtml, sPattern, roHtml);
+        }
+
+        /// <summary>
+        /// True when the page has an sTag element whose whole text is sText. The opening tag may
+        /// carry attributes, but text wrapped in a further inner tag does not match.
+        /// </summary>
+        private bool HasElementText(string sHtml, string sTag, string sText)
+        {
+            string sPattern = "<" + sTag + "(\\s[^>]*)?>\\s*"
+                + GetTextPattern(sText)
+                + "\\s*</" + sTag + "\\s*>";
+
+            return Regex.IsMatch(sHtml, sPattern, roHtml);
+        }
+
+        /// <summary>
+        /// True when sName is set to exactly sValue, in single quotes, double quotes or without
+        /// quotes.
+        /// </summary>
+        private bool HasAttribute(string sHtml, string sName, string sValue)
+        {
+            string sEscaped = Regex.Escape(sValue);
+
+            // Without quotes the value must end at white space or at the end of the tag, so a
+            // longer value that only starts with sValue does not match.
+            string sPattern = Regex.Escape(sName) + "\\s*=\\s*("
+                + "'" + sEscaped + "'"
+                + "|\"" + sEscaped + "\""
+                + "|" + sEscaped + "(?=[\\s>]))";
+
+            return Regex.IsMatch(sHtml, sPattern, roHtml);
+        }
+
+        /// <summary>
+        /// Turns a plain sentence into a pattern in which each space stands for any run of white
+        /// space and every other character stands for itself.
+        /// </summary>
+        private string GetTextPattern(string sText)
+        {
+            string[] sWords = sText.Split(' ');
+            for (int i = 0; i < sWords.Length; i++)
+            {
+                sWords[i] = Regex.Escape(sWords[i]);
+            }
+
+            return string.Join("\\s+", sWords);
+        }
+        #endregion
     }
 }
